The editor logger can be started but never stopped or drained on demand. Once logging is enabled, the write loop runs until the hosting object is destroyed or deactivated. Anything queued since the last pass waits for the next one, and may never be written if the host goes away first. Enabling a second time starts another loop next to the first. I'd like a way to turn logging off cleanly that writes what is still queued, and a way to write the queue immediately. Enabling again should replace the running loop, not add a second one.

Today `EnableLogging` stores the callback it should restore and starts `ProcessLogs` on the supplied MonoBehaviour. It keeps no handle to the component or to the enumerator. The loop empties the queue with `ProcessPendingLogs`, then yields a `WaitForSeconds` built from the value under `K9EditorLoggerCoroutineSleepSeconds`. It repeats forever. Because nothing is kept, the class has no way to stop that loop. The loop ends only when Unity tears it down with its host, and the summary on `EnableLogging` says exactly that.

Two real gaps follow. First, entries logged during the current wait sit in `_logs` until the next pass. If the host is deactivated or destroyed, the coroutine dies and those entries are never written. They pile up just as they did before `EnableLogging` ran. Second, a second call to `EnableLogging` starts another `ProcessLogs` and leaves the old one running. Entries are not duplicated, because each pass dequeues. But the flush happens on whichever loop wakes first, each loop reads the setting separately, and there is still no way to stop either of them. The only known caller enables once from its own MonoBehaviour and passes `HandleUnityLogs`. Giving it a clean shutdown path and an immediate flush fits what the class is for.

My plan is to keep the component and the enumerator in two new fields, `_coroutinesExecuter` and `_processLogsRoutine`. A private `StopProcessLogs` calls `StopCoroutine` with that same enumerator when both are present, then clears both fields. `EnableLogging` calls it first, so a repeat call replaces the loop rather than adding one. A new public `DisableLogging` stops the loop and then runs `ProcessPendingLogs` once, so nothing queued before the call is lost. A new public `Flush` just runs `ProcessPendingLogs`. It works whether or not a loop is active. That covers the case where a caller wants output now, for example right before it tears things down itself.

I use the enumerator overload of `StopCoroutine` instead of holding the returned `Coroutine`. The enumerator is already the thing passed to `StartCoroutine`, and keeping it costs nothing. For the null check on `_coroutinesExecuter` I rely on Unity's overloaded equality. A destroyed component compares equal to null, and its coroutines are already gone, so skipping the stop call in that case is correct. It also avoids calling into a dead object.

One choice needs care: whether `DisableLogging` should also clear `_currentLogCallback`. I keep it. The reason the field exists is the comment in `ProcessEditorLog`. Writing through `Debug.Log` while the caller's handler is registered would feed the entry back into the handler. The caller's handler probably logs it into this logger again, which is the loop the comment warns about. If the field were cleared, a `Flush` or the drain inside `DisableLogging` would write with the handler still registered. That reintroduces the feedback. Keeping it means every write still unregisters and re-registers the stored callback. So the summary on `_currentLogCallback`, "stays null until EnableLogging runs", remains true as written.

Some edge cases. If `EnableLogging` receives a null component, it still throws at `StartCoroutine`, as it does today. The only difference is that the fields are assigned first. `StopProcessLogs` tolerates that state, because it checks both fields. `DisableLogging` before any `EnableLogging` stops nothing and simply drains the queue. Because `_currentLogCallback` is still null then, those writes leave Unity's registration alone, which matches the existing behaviour for pre-enable writes. Calling `DisableLogging` twice is harmless; the second call finds no loop and an empty or fresh queue. Log levels, message formatting and the per-pass wait are unchanged, because `ProcessEditorLog`, `GetEditorLogMessage` and `ProcessLogs` stay as they are.

A concrete case: logging is enabled with a five-second sleep value, and three Info entries are logged one second after a pass. Then the host is deactivated. Today the three entries stay in `_logs` indefinitely and nothing reaches the console. With the new code, the caller invokes `DisableLogging` before deactivating. The three messages are written at once through `Debug.Log`, each in the "classMethodName - message" form followed by a blank line. Afterwards the queue is empty.

Second case: `EnableLogging` is called twice on the same component. Today two `ProcessLogs` enumerators are live, and there is no handle to stop either. With the change, the first is stopped before the second starts, so exactly one loop drains the queue. A later `DisableLogging` stops that one.

Comments have to follow. The file header currently says entries only pile up until `EnableLogging` runs, and describes no way to stop. I rewrite it to mention replacing the loop on a repeat enable, stopping and draining with `DisableLogging`, and writing immediately with `Flush`. The summary on `EnableLogging` gains the explicit stop via `DisableLogging` and the replace-on-repeat behaviour. The new public methods get short summaries that state they drain the queue and that the stored callback is kept.

For tests, there are a few things to pin. Entries logged before `DisableLogging` appear in the console during the call. Entries logged after it stay queued until `Flush` or a new `EnableLogging`. Enabling twice leaves a single running loop, so stopping once means no further passes occur. `Flush` with an empty queue writes nothing. Unity's log callback should end each write registered to the stored callback both before and after `DisableLogging`. Callers that only use `EnableLogging` and `Log` see no difference.

@@ -1,10 +1,12 @@
 /*
  * Queues log entries and writes them to Unity's console from a coroutine, so output appears on the
  * coroutine's schedule rather than when the entry is logged. EnableLogging stores the callback to
- * restore and starts the loop on a MonoBehaviour that the caller supplies. Until EnableLogging
- * runs, entries only pile up in the queue. Each pass empties the whole queue, then waits for a
- * period read from settings. Each write unregisters Unity's log callback and then registers it
- * again.
+ * restore and starts the loop on a MonoBehaviour that the caller supplies; calling it again stops
+ * the previous loop first. DisableLogging stops the loop and writes whatever is still queued, and
+ * Flush writes the queue at once without waiting for the next pass. Until EnableLogging runs, or
+ * after DisableLogging, entries only pile up in the queue unless Flush is called. Each pass
+ * empties the whole queue, then waits for a period read from settings. Each write unregisters
+ * Unity's log callback and then registers it again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         /// </summary>
         private Application.LogCallback _currentLogCallback = null;
 
+        /// <summary>
+        /// The component running the loop and the loop itself, kept so the loop can be stopped.
+        /// Both are null while no loop is running.
+        /// </summary>
+        private MonoBehaviour _coroutinesExecuter = null;
+        private IEnumerator _processLogsRoutine = null;
+
         public EditorLogger()
         {
 
@@ -36,13 +45,18 @@
 
         /// <summary>
         /// The coroutine belongs to coroutinesExecuter and stops when that component's object is
-        /// destroyed or deactivated.
+        /// destroyed or deactivated, or when DisableLogging is called. Calling this again stops the
+        /// loop started by the previous call before starting a new one, so only one loop runs.
         /// </summary>
         public void EnableLogging(MonoBehaviour coroutinesExecuter, Application.LogCallback currentLogCallback)
         {
+            StopProcessLogs();
+
             _currentLogCallback = currentLogCallback;
+            _coroutinesExecuter = coroutinesExecuter;
+            _processLogsRoutine = ProcessLogs();
 
-            coroutinesExecuter.StartCoroutine(ProcessLogs());
+            _coroutinesExecuter.StartCoroutine(_processLogsRoutine);
         }
 
         public void Log(LogEntry logEntry)
@@ -53,9 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the loop started by EnableLogging and writes the entries still queued, so nothing
+        /// logged before the call is left behind. Entries logged afterwards queue up again until
+        /// EnableLogging or Flush runs. The stored callback is kept so later writes still keep
+        /// Unity's callback from seeing them.
+        /// </summary>
+        public void DisableLogging()
+        {
+            StopProcessLogs();
+
+            ProcessPendingLogs();
+        }
+
+        /// <summary>
+        /// Writes every queued entry now instead of waiting for the loop's next pass. Works whether
+        /// or not logging is enabled.
+        /// </summary>
+        public void Flush()
+        {
+            ProcessPendingLogs();
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        private void StopProcessLogs()
+        {
+            // Unity's == treats a destroyed component as null; its coroutines are already gone.
+            if (_coroutinesExecuter != null && _processLogsRoutine != null)
+            {
+                _coroutinesExecuter.StopCoroutine(_processLogsRoutine);
+            }
+
+            _coroutinesExecuter = null;
+            _processLogsRoutine = null;
+        }
 
         private IEnumerator ProcessLogs()
         {
